The tests for the systems settings page only ever answer its dialogs with OK or Yes. Nothing checks that cancelling the system, panel, zone or device dialog, or cancelling a panel scan after it has found devices, leaves the stored data alone. Nothing checks that answering No to a delete keeps the panel or the system. Nothing covers deleting the panel that does not hold the addressable devices, or choosing another system in the combo. These are the everyday paths users take, so the suite should pin them down next to the OK paths.

The page's tests all follow one pattern. They seed data through the proxy and open the page in a form. They queue the expected dialog with `Ui.Expect()`, fire the handler by name through `Ui.Click`, and read the result back through the service. In every existing case the queued answer is the accepting one. `FormSystemConfig`, `FormPanelConfig`, `FormZoneConfig` and `FormDeviceConfig` are closed with `DialogResult.OK`. The delete confirmations get `ThenMessage(DialogResult.Yes)`. `FormPanelScan` is closed with OK after the scan has found its rows. The negative branch of each handler is therefore never run.

That branch is where a regression would quietly corrupt data. If a handler saved a system, panel, zone or device even though its dialog was cancelled, every existing test would still pass. The same holds if it deleted on a No, or merged scanned devices on a Cancel. For each dialog I want a test that types new values into the fields, so that a wrongly saved record would differ from the seeded one, and then cancels.

For the config dialogs I put the cancel cases in one test over a seeded system with two panels. `SeedPanels` gives fixed, known values: panel descriptions "Panel 1" and "Panel 2", zone descriptions "Zona 1" and "Zona 2", devices "Aula 1" and "Aula 2", all of type `OpticalDetector`. `NewSystem` stores system number 1 with description "Edificio", so the combo should read "1 - Edificio". I cancel an add with "Descartado" typed in, and an edit with "Edificio B". I cancel a panel edit on row 1 with "Panel Norte", a zone edit on row 1 with "Sótano", and a device edit on the "Aula 1" row with a new description, type and camera URL. After the add and the system edit I also check that each dialog was really shown, through `AllAnswered`. Without that check, a handler that never opened the dialog would also pass. The expected values are simply the seeded ones. With today's code the panel read-back gives "Panel 2". If the cancel were ignored it would give "Panel Norte", and the test would fail.

The declined deletions get their own test. I delete panel row 0 and answer No, then the system and answer No. Afterwards there must still be one system, two panels, two zones and two devices. The devices grid must still hold two rows, and panel 1 must keep `AddressableDevices`. Both prompts are checked through `AllAnswered`, because the No answer only proves something if the prompt actually came up.

Deleting a panel currently has a single test path. The first test deletes row 0, the panel that holds the addressable devices, and asserts that the flag moves to the remaining panel. The opposite case is not covered: deleting panel 2, which never held the flag. There the survivor must be "Panel 1", and it must still have `AddressableDevices` set. This is a short test of its own. The comment in the first test says panels are listed by number, so row 1 is panel 2.

For the scan I mirror the existing scan test. Two devices are fitted on the host at loop 1, addresses 1 and 2, and the test waits for both rows in `f.dgvDevices` and for `cbLoop` to be enabled again. Then it cancels instead of pressing OK. The stored device must be the same single device: same id, "Aula 1", still `OpticalDetector`. The page grid must still hold one row. The existing test shows that OK changes the type at 1.1 to `HeatDetector` and adds a `CallPoint`, so after a cancel neither of those changes may appear.

The remaining gap is the system combo. Only the first test ever holds a second system, and only at its end, and `cbSystem_SelectedIndexChanged` is only fired by hand, as a reload. I add a second system, number 2, "Anexo", with one seeded panel. The test chooses each system in turn through the combo itself and checks three things. The page's `_currentSystem` must follow the choice. `dgvPanels` must show one row for Anexo and two for Edificio. The devices shown must belong to the chosen system. For Anexo, the single row's `Device` in `Tag` must have its `RefPanel` on Anexo's panel. For Edificio, no row may point at that panel.

To choose a system I add a `SelectSystem` helper. It looks up the item with `FindStringExact` on the "number - description" text, asserts that the item was found, and sets `SelectedIndex`. Setting the index, rather than clicking the handler, goes through the combo's real event, which is the path a user takes. I do not assume which system the page selects when it opens. If it already shows the system I ask for, the index does not change and no event fires. The page is then already in the wanted state, and the wait conditions still hold once the grids have filled. The waits check `_currentSystem.Id`, `dgvDevices` and `dgvPanels` together, because the grids fill later.

The seeding needs care with `SeedPanels`. Its own comment says it returns every stored panel, not only the given system's. Anexo's panel id is therefore taken with `Single(p => p.RefSystem == nSecond)`, not with `[0]`. Both systems get zones numbered 1 and 2 and panels starting at number 1, which the service probably scopes per system, as a real installation with two buildings would.

Several of the new tests must find a device row by description, because the row's position depends on the grid's sort. The first test already does this with a local `Func<DataGridViewRow>` over `devices.Rows`. I turn that into a `DeviceRow(page, description)` helper and use it both there and in the cancel test. The helper returns null while the row is missing, so `Ui.WaitFor(() => DeviceRow(page, "Entrada") != null)` keeps the same meaning. The comment that each row carries its `Device` in `Tag` moves to the helper, where it now applies. Apart from the local `devices` variable, which then has no use, the first test's checks stay as they are.

I considered spreading the cancel cases across the existing OK-path tests, for example by cancelling once before each accepted edit. That would make the long first test even harder to follow. A failure in it would also no longer say which path broke. Separate tests with names such as `CancelledConfigDialogsSaveNothing` and `DeclinedDeletionsKeepThePanelAndTheSystem` report the failure directly. The JSON import cancel path I leave out. Its dialog order, with wait forms around it, is shown only for the accepting flow, and I would be guessing which forms a cancel still shows.

No production code changes, and no existing assertion is dropped or weakened. The helpers are private statics, like the ones already in the file. The new library calls are `ComboBox.FindStringExact`, from Windows Forms, which the file already imports, and xUnit's `Assert.Single`.

@@ -79,12 +79,10 @@
                     tray.WcfProxy.InsertPanel(new Panel { PanelNumber = 0, Description = "Central", PanType = PanelType.Gekko, RefSystem = sys.Id }, out long nCentral);
                     tray.WcfProxy.InsertDevice(new Device { RefPanel = nCentral, Loop = 1, Address = 9, DevType = DeviceType.CallPoint, Description = "Entrada" }, out _);
                     Ui.Click(page, "cbSystem_SelectedIndexChanged");
-                    DataGridView devices = Grid(page, "dgvDevices");
-                    // Each row carries its Device in Tag. The row is found by description because
-                    // the position depends on the grid's sort.
-                    Func<DataGridViewRow> entrada = () => devices.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Device)r.Tag).Description == "Entrada");
-                    Assert.True(Ui.WaitFor(() => entrada() != null));
-                    devices.CurrentCell = entrada().Cells[1];
+                    // The row is found by description because the position depends on the grid's
+                    // sort.
+                    Assert.True(Ui.WaitFor(() => DeviceRow(page, "Entrada") != null));
+                    Grid(page, "dgvDevices").CurrentCell = DeviceRow(page, "Entrada").Cells[1];
                     using (Ui.Expect().Then<FormDeviceConfig>(f => { f.tbDescription.Text = "Entrada sur"; f.DialogResult = DialogResult.OK; }))
                         Ui.Click(page, "iconButtonEditDevice_Click");
                     Assert.Contains(Devices(tray), d => d.Description == "Entrada sur");
@@ -110,6 +108,122 @@
         }
 
         [Fact]
+        public void CancelledConfigDialogsSaveNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    SeedPanels(tray, NewSystem(tray), 2);
+                    UCSettingsSystems page = OpenPage(tray);
+                    Assert.True(Ui.WaitFor(() => Grid(page, "dgvDevices").Rows.Count == 2));
+
+                    // Each dialog has its fields typed in and is then cancelled, so nothing it
+                    // holds may reach the service.
+                    using (var dlg = Ui.Expect().Then<FormSystemConfig>(f => { f.tbDescription.Text = "Descartado"; f.DialogResult = DialogResult.Cancel; }))
+                    {
+                        Ui.Click(page, "iconButtonAddConn_Click");
+                        Assert.True(dlg.AllAnswered);
+                    }
+                    Assert.Equal("Edificio", Systems(tray).Single().Description);
+
+                    using (var dlg = Ui.Expect().Then<FormSystemConfig>(f => { f.tbDescription.Text = "Edificio B"; f.DialogResult = DialogResult.Cancel; }))
+                    {
+                        Ui.Click(page, "iconButtonEditConn_Click");
+                        Assert.True(dlg.AllAnswered);
+                    }
+                    Assert.Equal("Edificio", Systems(tray).Single().Description);
+                    Assert.Equal("1 - Edificio", Ui.Field<ComboBox>(page, "cbSystem").Text);
+
+                    Grid(page, "dgvPanels").CurrentCell = Grid(page, "dgvPanels").Rows[1].Cells[1];
+                    using (Ui.Expect().Then<FormPanelConfig>(f => { f.tbDescription.Text = "Panel Norte"; f.DialogResult = DialogResult.Cancel; }))
+                        Ui.Click(page, "iconButtonEditPanel_Click");
+                    Assert.Equal("Panel 2", Panels(tray).Single(p => p.PanelNumber == 2).Description);
+
+                    Grid(page, "dgvZones").CurrentCell = Grid(page, "dgvZones").Rows[1].Cells[1];
+                    using (Ui.Expect().Then<FormZoneConfig>(f => { f.tbDescription.Text = "Sótano"; f.DialogResult = DialogResult.Cancel; }))
+                        Ui.Click(page, "iconButtonEditZone_Click");
+                    Assert.Equal("Zona 2", Zones(tray).Single(z => z.ZoneNumber == 2).Description);
+
+                    Grid(page, "dgvDevices").CurrentCell = DeviceRow(page, "Aula 1").Cells[1];
+                    using (Ui.Expect().Then<FormDeviceConfig>(f =>
+                    {
+                        f.tbDescription.Text = "Pasillo";
+                        f.cbType.SelectedIndex = (int)DeviceType.CallPoint;
+                        f.tbCameraURL.Text = "rtsp://cam/1";
+                        f.DialogResult = DialogResult.Cancel;
+                    }))
+                        Ui.Click(page, "iconButtonEditDevice_Click");
+                    Device[] devs = Devices(tray);
+                    Assert.Equal(new[] { "Aula 1", "Aula 2" }, devs.Select(d => d.Description).OrderBy(s => s));
+                    Assert.True(devs.All(d => d.DevType == DeviceType.OpticalDetector));
+                }
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeletionsKeepThePanelAndTheSystem()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    SeedPanels(tray, NewSystem(tray), 2);
+                    UCSettingsSystems page = OpenPage(tray);
+                    Assert.True(Ui.WaitFor(() => Grid(page, "dgvDevices").Rows.Count == 2));
+
+                    // The prompt must come up, and No must leave the panel that holds the
+                    // addressable devices where it is.
+                    Grid(page, "dgvPanels").CurrentCell = Grid(page, "dgvPanels").Rows[0].Cells[1];
+                    using (var dlg = Ui.Expect().ThenMessage(DialogResult.No))
+                    {
+                        Ui.Click(page, "iconButtonDeletePanel_Click");
+                        Assert.True(dlg.AllAnswered);
+                    }
+                    Assert.Equal(2, Panels(tray).Length);
+                    Assert.True(Panels(tray)[0].AddressableDevices);
+
+                    using (var dlg = Ui.Expect().ThenMessage(DialogResult.No))
+                    {
+                        Ui.Click(page, "iconButtonDeleteConn_Click");
+                        Assert.True(dlg.AllAnswered);
+                    }
+                    // Nothing of the system is removed, and the page still lists its devices.
+                    Assert.Single(Systems(tray));
+                    Assert.Equal(2, Panels(tray).Length);
+                    Assert.Equal(2, Zones(tray).Length);
+                    Assert.Equal(2, Devices(tray).Length);
+                    Assert.Equal(2, Grid(page, "dgvDevices").Rows.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingThePanelWithoutTheAddressableDevicesLeavesTheFlagOnTheOther()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    SeedPanels(tray, NewSystem(tray), 2);
+                    UCSettingsSystems page = OpenPage(tray);
+                    Assert.True(Ui.WaitFor(() => Grid(page, "dgvDevices").Rows.Count == 2));
+
+                    // Row 1 is panel 2, which never held the addressable devices.
+                    Grid(page, "dgvPanels").CurrentCell = Grid(page, "dgvPanels").Rows[1].Cells[1];
+                    using (Ui.Expect().ThenMessage(DialogResult.Yes))
+                        Ui.Click(page, "iconButtonDeletePanel_Click");
+                    Panel left = Panels(tray).Single();
+                    Assert.Equal("Panel 1", left.Description);
+                    Assert.True(left.AddressableDevices);
+                }
+            });
+        }
+
+        [Fact]
         public void PanelScanKeepsTheDevicesFoundAndUpdatesTheOneAtTheSameLoopAndAddress()
         {
             Ui.Run(() =>
@@ -148,6 +262,43 @@
                     Assert.Equal("Aula 1", devs[0].Description);
                     Assert.Equal("HeatDetector CallPoint", string.Join(" ", devs.Select(d => d.DevType)));
                     Assert.True(devs.All(d => d.RefPanel == panel.Id && d.Loop == 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledPanelScanLeavesTheDevicesAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    Panel panel = SeedPanels(tray, NewSystem(tray), 1)[0];
+                    Device kept = Devices(tray).Single();
+                    // The same two devices as in the scan that is accepted: one over Aula 1, one
+                    // new.
+                    owl.Host.Fit(panel.Id, 1, 1, (int)DeviceType.HeatDetector, "Calor");
+                    owl.Host.Fit(panel.Id, 1, 2, (int)DeviceType.CallPoint, "Pulsador");
+                    UCSettingsSystems page = OpenPage(tray);
+                    Assert.True(Ui.WaitFor(() => Grid(page, "dgvDevices").Rows.Count == 1));
+
+                    bool bFound = false;
+                    using (Ui.Expect().Then<FormPanelScan>(f =>
+                    {
+                        Ui.Click(f, "btStart_Click");
+                        // The scan is let finish, so that cancelling drops devices it did find.
+                        bFound = Ui.WaitFor(() => f.dgvDevices.Rows.Count == 2 && f.cbLoop.Enabled);
+                        f.DialogResult = DialogResult.Cancel;
+                    }))
+                        Ui.Click(page, "iconButtonScan_Click");
+                    Assert.True(bFound);
+
+                    Device dev = Devices(tray).Single();
+                    Assert.Equal(kept.Id, dev.Id);
+                    Assert.Equal("Aula 1", dev.Description);
+                    Assert.Equal(DeviceType.OpticalDetector, dev.DevType);
+                    Assert.Equal(1, Grid(page, "dgvDevices").Rows.Count);
                 }
             });
         }
@@ -261,6 +412,36 @@
             });
         }
 
+        [Fact]
+        public void ChoosingAnotherSystemShowsOnlyItsPanelsAndDevices()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    long nFirst = NewSystem(tray);
+                    SeedPanels(tray, nFirst, 2);
+                    tray.WcfProxy.InsertSystem(new QUANOMEXSystem { SystemNumber = 2, Description = "Anexo", IPAddress = "192.0.2.8", Port = 10001, CommType = SystemComType.TCP }, out long nSecond);
+                    // SeedPanels returns the panels of both systems, so Anexo's is picked out.
+                    long nAnexoPanel = SeedPanels(tray, nSecond, 1).Single(p => p.RefSystem == nSecond).Id;
+                    UCSettingsSystems page = OpenPage(tray);
+
+                    SelectSystem(page, "2 - Anexo");
+                    Assert.True(Ui.WaitFor(() => Ui.Field<QUANOMEXSystem>(page, "_currentSystem").Id == nSecond
+                        && Grid(page, "dgvDevices").Rows.Count == 1 && Grid(page, "dgvPanels").Rows.Count == 1));
+                    Assert.Equal(nAnexoPanel, ((Device)Grid(page, "dgvDevices").Rows[0].Tag).RefPanel);
+
+                    // Going back shows the first system's two panels again, and none of Anexo's
+                    // devices.
+                    SelectSystem(page, "1 - Edificio");
+                    Assert.True(Ui.WaitFor(() => Ui.Field<QUANOMEXSystem>(page, "_currentSystem").Id == nFirst
+                        && Grid(page, "dgvDevices").Rows.Count == 2 && Grid(page, "dgvPanels").Rows.Count == 2));
+                    Assert.True(Grid(page, "dgvDevices").Rows.Cast<DataGridViewRow>().All(r => ((Device)r.Tag).RefPanel != nAnexoPanel));
+                }
+            });
+        }
+
         // ---- helpers ----
 
         static UCSettingsSystems OpenPage(FormTray tray)
@@ -275,6 +456,21 @@
         }
 
         static DataGridView Grid(UCSettingsSystems page, string sName) => Ui.Field<DataGridView>(page, sName);
+
+        // Each row of the devices grid carries its Device in Tag. This is the row with the given
+        // description, or null while there is none.
+        static DataGridViewRow DeviceRow(UCSettingsSystems page, string sDescription) =>
+            Grid(page, "dgvDevices").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Device)r.Tag).Description == sDescription);
+
+        // The system is chosen through the combo itself, by its "number - description" text, so
+        // the page reacts as it does to a user's choice.
+        static void SelectSystem(UCSettingsSystems page, string sText)
+        {
+            var cb = Ui.Field<ComboBox>(page, "cbSystem");
+            int nIndex = cb.FindStringExact(sText);
+            Assert.True(nIndex >= 0);
+            cb.SelectedIndex = nIndex;
+        }
 
         static long NewSystem(FormTray tray)
         {
